Two tests wait on a condition with a hand-rolled frame loop: the attack test waits for the hit to land, and the pickups test waits for health to fall in the spikes. When the limit runs out, the loop just stops and the test moves on. Whatever assertion comes next then fails with a plain value mismatch that never says the wait ran out. Waits like these should fail at the wait itself, with a message that names what was awaited and the frame limit. The waiting behaviour should be pinned down by its own test.

Two tests wait on a condition inside a bare for loop with a frame cap. In the attack test it is `for (int i = 0; i < 20 && enemy.health == 100; i++) Frames(1);`, followed by `Assert.Equal(60, enemy.health)`. In the pickups test it is `for (int i = 0; i < 100 && Hp.health > 3; i++) Frames(1);`, followed by moving the player onto the gem, then onto the small health pickup, and asserting health 4. Both loops stop quietly when the cap is reached. Nothing at that point records that the awaited thing never happened.

This makes a failure hard to read. Suppose the attack never lands. The attack test then fails on "expected 60, actual 100". That can be read as "the hit did the wrong damage" just as easily as "no hit landed within 20 frames". The pickups test is worse. If the spikes stop hurting after one touch, health stays at 5 after 100 frames. The test then places the player on the small pickup and fails on "expected 4, actual 6" or similar, two steps away from the real cause. The reader has to work back from a health number to a wait that ran out.

What I want is one helper that both loops become. It runs frames one at a time until a condition holds, with a frame limit. It fails right there with a message naming what it waited for and how many frames it allowed. It also returns how many frames it actually ran, which costs nothing and lets later tests bound timings if they need to. I am calling it FramesUntil and placing it next to Frames, since it is built on that, and it takes a `Func<bool>`, a limit and a short description. `Func` comes from System, which the file already imports, so no new using is needed.

The order of checking matters, because I do not want to change when the existing tests make their next assertion. The old loops test the condition before each frame and stop as soon as it holds, running at most `limit` frames. The helper does the same: for each frame index below the limit it first checks `done()`, returning the index if it holds, and otherwise runs one frame. After the loop it makes one final `Assert.True(done(), ...)`, which catches the case where the last permitted frame made the condition true. Then it returns the limit. So when the condition is met, the frame count and the state at the next assertion are identical to today's loops. The only difference is the failing case, where the test now stops at the wait instead of at a later check.

Here are two concrete runs. In the attack test, say the hit lands on the third frame after the tap. Under the old loop, checks run at i = 0, 1 and 2 with health 100, frames run, and at i = 3 the health is 60, so the loop ends after three frames. The helper returns 3 at the same point, and `Assert.Equal(60, enemy.health)` sees the same state. If the hit never lands, the old loop runs 20 frames and the assertion reports 100 against 60. The helper runs the same 20 frames, makes its final check, and fails with "Waited 20 frames for the attack to hit the enemy, but it did not happen."

For the pickups test, take the case where each spike touch costs one health every so many frames. Health goes 6, 5, 4, 3, and the helper returns on the first check that sees 3. That is exactly where the old loop's `Hp.health > 3` condition would have stopped. If health stalled at 5, the new failure reads "Waited 100 frames for health to fall to 3 in the spikes". It no longer shows up later as a wrong value after the small pickup.

I considered other fixed waits in the file, such as `Frames(52)` in EnterLevel, `Frames(110)` after a death, and `Frames(52)` after the level exit, and I am leaving them as they are. Those waits are the tests' timing claims. The first test in the file uses 10 and 52 frames to show when level one becomes active, and the death test states that 110 frames covers the restart delay plus the transition. Turning them into "until the scene is 1" waits would let the assertions that follow run at an earlier, different moment. That could be mid-transition, before the new player is set up. It would change what those tests check, and the task is only to make the existing condition waits report their failures.

The comments at both call sites describe the wait, so they need a small mend. The attack comment keeps its facts: up to 20 frames, 40 damage from 100 to 60, and freeze and shake ending within 20 frames. It adds that the test fails there if the hit does not land. The pickups comment keeps its reason for going down to 3 and notes that the test stops if that takes more than 100 frames. The file's header comment explains Frames and the one-frame timing, so it gets a sentence saying that condition waits go through the helper and fail by name.

The helper itself needs a test, because every later use depends on its counting. I want three things pinned down. First, it stops on the first check that holds: a predicate that increments a counter and is true on the third call must give a return of 2, because two frames ran before it, and the counter must be 3, showing the condition was not checked again afterwards. Second, a condition that already holds runs no frame and returns 0. Third, a condition that never holds fails instead of returning. I assert that with `Assert.ThrowsAny<Exception>` and then check that the message contains the description and "5 frames" for a limit of 5. xunit's `Assert.True(false, message)` puts the user message into the exception text, so both substrings are there.

The self-test starts with `Scenes.Boot()` like every other test. The engine state is static, and the frames it runs should not act on objects left from an earlier test. It does not need a level, since the predicates only count their own calls.

No existing check gets looser. Both converted waits are followed by the same assertions as before, with the same values. The only behavioural difference anywhere is that a wait that runs out now fails earlier and says why.

@@ -3,7 +3,9 @@
  * frames, key presses and the player's position. They read results back through components found
  * with FindObjectOfType. The engine state is static, so the tests run one at a time, and each one
  * starts from Scenes.Boot, whose Host.Reset removes the previous test's objects. One frame is 0.02
- * s, so Frames(50) is one second of game time at a time scale of 1.
+ * s, so Frames(50) is one second of game time at a time scale of 1. Waits for a condition go
+ * through FramesUntil, which fails the test, naming what it waited for, if its frame limit runs
+ * out first.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,22 @@
     /// </summary>
     static bool Playing(string sound) => Find<AudioManager>().sounds.First(s => s.name == sound).source.isPlaying;
     static void Frames(int count) => Host.Frames(count);
+    /// <summary>
+    /// Runs frames one at a time until done holds, checking it before each frame, and returns how
+    /// many frames ran. If done still does not hold after limit frames, the test fails here with a
+    /// message naming what it waited for, instead of going on to a later check whose failure
+    /// would not say that the wait ran out.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit, string what)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done()) return frames;
+            Frames(1);
+        }
+        Assert.True(done(), $"Waited {limit} frames for {what}, but it did not happen.");
+        return limit;
+    }
 
     static void EnterLevel() //from the main menu's Play, past the transition
     {
@@ -189,9 +207,9 @@
         Place(Scenes.Enemy - 1.5f);
         Frames(30);
         Tap(KeyCode.Mouse0);
-        // Waits up to 20 frames for the hit to land. Each hit takes 40 (100 to 60), freezes time
-        // and shakes the camera until both end within 20 frames.
-        for (int i = 0; i < 20 && enemy.health == 100; i++) Frames(1);
+        // Waits up to 20 frames for the hit to land, failing here if it does not. Each hit takes
+        // 40 (100 to 60), freezes time and shakes the camera until both end within 20 frames.
+        FramesUntil(() => enemy.health != 100, 20, "the attack to hit the enemy");
         Assert.Equal(60, enemy.health);
         Assert.Equal(0, Time.timeScale);
         Frames(1);
@@ -277,8 +295,9 @@
     {
         EnterLevel();
         Place(Scenes.Hazard);
-        // Stays in the spikes until health is at most 3, so both health pickups have room to heal.
-        for (int i = 0; i < 100 && Hp.health > 3; i++) Frames(1);
+        // Stays in the spikes until health is at most 3, so both health pickups have room to heal;
+        // the test stops here if that takes more than 100 frames.
+        FramesUntil(() => Hp.health <= 3, 100, "health to fall to 3 in the spikes");
         Place(Scenes.Pickups);
         Assert.Equal("1", Manager.scoreText.text);
         Place(Scenes.Pickups + 20); //small health
@@ -492,4 +511,21 @@
         // After death the player no longer turns, so localScale.x stays 1.
         Assert.Equal(1, Hp.transform.localScale.x);
     }
+
+    [Fact]
+    public void FramesUntilStopsAtTheFirstCheckThatHoldsAndFailsPastItsLimit()
+    {
+        Scenes.Boot();
+        int checks = 0;
+        // The condition is checked before each frame, so holding on the third check means two
+        // frames ran and no check came after it.
+        Assert.Equal(2, FramesUntil(() => ++checks == 3, 10, "the third check"));
+        Assert.Equal(3, checks);
+        // A condition that already holds runs no frame.
+        Assert.Equal(0, FramesUntil(() => true, 10, "a condition that already holds"));
+        // A condition that never holds fails the test with the description and the limit.
+        Exception failure = Assert.ThrowsAny<Exception>(() => FramesUntil(() => false, 5, "something that never happens"));
+        Assert.Contains("something that never happens", failure.Message);
+        Assert.Contains("5 frames", failure.Message);
+    }
 }
